Photos and shaded logos print badly on both thermal printer paths. Every dot is decided on its own against a fixed cut, so a mid gray becomes solid black on one path and blank paper on the other, and gradients collapse into hard-edged blobs.

Callers should be able to ask for dithered output when they print an image, on either path, so that shades come out as a matching density of dots. It must be opt-in: line art, text and every existing call have to produce exactly the bytes they produce today.

Both paths end in the same kind of decision. For each dot the code computes a weighted luminance and compares it with a constant: GetBitmapData marks a dot black when the truncated value is below 127, and RGB2Gray returns 1 when the value is below 200. Nothing about the lost shade survives that comparison, which is the whole cause of the poor photo output.

A flat gray of 150 shows it well. In RGB2Gray its luminance is 150, which is below 200, so every dot of the area is black. In GetBitmapData the same gray comes to about 150.15, truncated to 150, which is not below 127, so every dot is white. One path prints a slab of black, the other prints nothing, and neither conveys the roughly 41 percent ink coverage that the shade calls for.

Moving the thresholds does not help. Any single cut splits the tonal range in two, so a different number only changes which shades vanish. What is needed is to carry the rounding error of each dot to its neighbours, so that the average over a small area matches the source. Error diffusion with the familiar 7, 3, 5 and 1 sixteenths does this, and it needs nothing beyond plain arithmetic.

An ordered pattern matrix is the other obvious candidate and would need no state between dots. It imposes a visible regular grid, though, and loses fine detail, while error diffusion follows the image more closely. The state it requires is small: the error for the current row and for the one below. I therefore keep two row buffers rather than a floating point value for every dot, which matters because DecodeBitmapForSunmi doubles both dimensions before converting.

The decision logic belongs in one place, since both paths need the same behaviour and differ only in their cut and their weights. I put it in a private nested class that takes a row of luminance and fills a row of black or white flags. Working by whole rows means neither caller has to remember to signal the end of a line, and it lets the converter alternate direction from row to row. Always scanning left to right tends to leave slanted worm patterns in flat areas, and reversing every other row reduces them at little cost.

Dithering stays off by default. It is the wrong choice for text and crisp logos: an antialiased edge that today snaps to black or white would turn into scattered speckles. PrintService calls DecodeBitmapForSunmi with only the path, and that call has to keep its current bytes. An optional trailing bool on the four public methods keeps such calls compiling and gives them the threshold behaviour.

The threshold branch must then be exactly equivalent to the present comparisons. For RGB2Gray I return the luminance itself and compare it with 200 in the converter, which is the same test moved elsewhere. GetBitmapData truncates to an int first, but luminance is never negative, and truncating a non-negative value and testing it below 127 gives the same answer as testing the untruncated value below 127. So 126.9 is black and 127.0 is white both before and after.

The weights need one piece of care. GetBitmapData uses 0.3, 0.587 and 0.114, which sum to 1.001, so pure white comes out at 255.255. That is harmless against a threshold, but under diffusion each white dot would pass on an excess of 0.255, and across a tall white margin this would build up row after row until it bleached dark content below. Changing the weights could flip borderline dots in the default mode, so I leave them alone and cap the luminance at 255 inside the dithering branch only.

When dithering, both paths cut at the midpoint, 127.5, instead of 127 and 200. The error is measured against full black and full white, so the average tone is carried by the diffusion and the cut mostly affects texture. Keeping a cut of 200 there would push larger errors around without making the print meaningfully darker. This also means the two paths treat a given shade alike once dithering is on, apart from their slightly different weights.

Here is a concrete case for GetBytesFromBitMap: a bitmap two pixels wide and two high, all gray 150. Under the present lines both dots of each row are black, so each row's data byte is 0xC0. With dithering, the first dot is 150, above the cut, so it is white with an error of minus 105. Seven sixteenths of that, minus 45.9375, brings its neighbour to about 104.06, which is black, and the row byte is 0x40.

The second row runs right to left. Its right dot starts from 150 plus about 25.96 carried down, so it is white, and the error it passes left, together with what came from above, takes the left dot to about 102.1, which is black. That row's byte is 0x80, so the gray turns into a small checkerboard instead of a black square.

At the borders, diffusion wants to write one position left and right of the row. I give the error buffers one spare slot at each end, so those writes need no conditionals and the error leaving the image is simply dropped. A bitmap one dot wide works too, since its only positions are the dot itself and the two spare slots. Swapping the buffers and clearing the used one after each row prevents stale error from leaking into later rows.

The packing of dots does not change. GetBitmapData still fills its bit array in row order through index, and GetBytesFromBitMap still places pixel j in byte j / 8 of its row, most significant bit first, after the four header bytes. The alpha byte remains ignored in both modes, because how transparency should print is a separate question. The file's opening comment and the one on RGB2Gray both describe fixed cuts, so they have to be reworded.

Tests should pin the default first: outputs without the argument and with false must be identical to today's for images containing luminances either side of 127 and 200. For dithering I would check the two by two gray case, that pure black and pure white images stay uniform, and that a large flat gray gives a black fraction close to one minus gray over 255. A tall white area above a black block, run through GetBitmapData, guards the cap at 255: the block must stay completely black.

@@ -4,8 +4,10 @@
  * it into a row-major bit array, then emits ESC * column images in 24-dot strips.
  * DecodeBitmapForSunmi decodes with Android's BitmapFactory instead, doubles the size and wraps
  * the output of GetBytesFromBitMap, whose 4-byte size header and packed rows complete a GS v 0
- * raster command. The two paths use different grayscale thresholds: below 127 and below 200 count
- * as black.
+ * raster command. By default the two paths use different grayscale thresholds: below 127 and below
+ * 200 count as black. When the caller asks for dithering, both use error diffusion instead, so
+ * shades of gray come out as a matching density of black dots; DotConverter holds both ways of
+ * deciding.
  */
 using Android.Graphics;
 using System;
@@ -20,9 +22,14 @@
         /// <summary>
         /// The result is a byte array exposed as a sequence.
         /// </summary>
-        public static IEnumerable<byte> GetImageBytes(string imagePath)
-        {
-            var bmpData = GetBitmapData(imagePath);
+        /// <param name="imagePath">The image file to print.</param>
+        /// <param name="dither">
+        /// True renders shades as dot patterns, which suits photos; false keeps the hard threshold,
+        /// which suits text and line art.
+        /// </param>
+        public static IEnumerable<byte> GetImageBytes(string imagePath, bool dither = false)
+        {
+            var bmpData = GetBitmapData(imagePath, dither);
             BitArray dots = bmpData.Dots;
             // Only the first two bytes are sent, which are the low and high width bytes on
             // little-endian hardware.
@@ -93,7 +100,7 @@
             }
         }
 
-        public static BitmapData GetBitmapData(string imagePath)
+        public static BitmapData GetBitmapData(string imagePath, bool dither = false)
         {
             byte[] bytes = null;
 
@@ -125,6 +132,11 @@
                 // need to store it in a bit array
                 var dots = new BitArray(bitLength);
 
+                // Without dithering, dots darker than 127 become true (black).
+                var converter = new DotConverter(newWidth, 127, dither);
+                var luminance = new double[newWidth];
+                var rowDots = new bool[newWidth];
+
                 // Go through each dot and determine if it should be true (black) or false (white)
                 for (int h = 0; h < height; h++)
                 {
@@ -135,9 +147,14 @@
                         int pixelWidth = (int)(w / ratio);
                         int pixelHeight = (int)(h / ratio);
                         var pixel = (bitMap.GetPixel(pixelWidth, pixelHeight));
-                        // Weighted luminance; dots darker than 127 become true (black).
-                        int average = (int)((pixel.Red * 0.3) + (pixel.Green * 0.587) + (pixel.Blue * 0.114));
-                        dots[index] = average < 127;
+                        // Weighted luminance; the weights add up to 1.001, so white is 255.255.
+                        luminance[w] = (pixel.Red * 0.3) + (pixel.Green * 0.587) + (pixel.Blue * 0.114);
+                    }
+
+                    converter.ConvertRow(luminance, rowDots);
+                    foreach (bool dot in rowDots)
+                    {
+                        dots[index] = dot;
                         index++;
                     }
                 }
@@ -153,7 +170,7 @@
             }
         }
 
-        public static byte[] DecodeBitmapForSunmi(string imagePath)
+        public static byte[] DecodeBitmapForSunmi(string imagePath, bool dither = false)
         {
             Bitmap bmp = BitmapFactory.DecodeFile(imagePath);
             // Doubles both dimensions without filtering, so each source pixel becomes a 2×2 block.
@@ -162,7 +179,8 @@
             // GS v 0 in mode 0; the width and height bytes it needs come from the header that
             // GetBytesFromBitMap writes.
             lstImageValue.AddRange(new byte[] { 0x1D, 0x76, 0x30, 0x00 });
-            var bytes = GetBytesFromBitMap(bitmap);
+            // Dithering runs on the doubled bitmap, so it works at the size of the printed dots.
+            var bytes = GetBytesFromBitMap(bitmap, dither);
             lstImageValue.AddRange(bytes);
             return lstImageValue.ToArray();
         }
@@ -171,12 +189,13 @@
         /// 获取位图的字节数组
         /// </summary>
         /// <param name="bitmap">位图</param>
+        /// <param name="dither">是否使用误差扩散抖动来表现灰度</param>
         /// <returns></returns>
         /// <remarks>一个色彩代表1个bit，值为0，绘制白色；值为1，绘制黑色</remarks>
         /// <example>
         /// byte[] data = GetBytesFromBitMap(bitmap);
         /// </example>
-        public static byte[] GetBytesFromBitMap(Bitmap bitmap)
+        public static byte[] GetBytesFromBitMap(Bitmap bitmap, bool dither = false)
         {
             int nWidth = bitmap.Width;
             int nHeight = bitmap.Height;
@@ -192,6 +211,11 @@
             // transparent pixel is judged by its RGB alone.
             int[] pixels = new int[nWidth * nHeight];
             bitmap.GetPixels(pixels, 0, nWidth, 0, 0, nWidth, nHeight);
+
+            // Without dithering, everything darker than 200 is black, so light grays also print.
+            var converter = new DotConverter(nWidth, 200, dither);
+            var luminance = new double[nWidth];
+            var rowDots = new bool[nWidth];
             for (int i = 0; i < nHeight; i++)
             {
                 for (int j = 0; j < nWidth; j++)
@@ -200,22 +224,104 @@
                     var red = (pixel & 0x00FF0000) >> 16;
                     var green = (pixel & 0x0000FF00) >> 8;
                     var blue = pixel & 0x000000FF;
-                    byte tem = RGB2Gray(red, green, blue);
+                    luminance[j] = RGB2Gray(red, green, blue);
+                }
+
+                converter.ConvertRow(luminance, rowDots);
+                for (int j = 0; j < nWidth; j++)
+                {
                     // Pixel j of row i sets a bit in byte j/8 of that row, most significant bit
                     // first, after the 4 header bytes: j=10 goes into the row's second byte at
-                    // shift 5. The array starts zeroed, so the OR only sets black bits.
-                    result[nBPS * i + j / 8 + 4] |= (byte)(tem << (7 - j % 8));
+                    // shift 5. The array starts zeroed, so only black dots need a write.
+                    if (rowDots[j])
+                    {
+                        result[nBPS * i + j / 8 + 4] |= (byte)(1 << (7 - j % 8));
+                    }
                 }
             }
 
             return result;
         }
 
-        private static byte RGB2Gray(int r, int g, int b)
-        {
-            // Returns 1 (black) when the weighted luminance is below 200, so light grays also
-            // print.
-            return (0.299 * r + 0.587 * g + 0.114 * b) < 200 ? (byte)1 : (byte)0;
+        /// <summary>
+        /// Turns rows of luminance into black and white dots, either with a fixed threshold or
+        /// with error diffusion.
+        /// </summary>
+        private sealed class DotConverter
+        {
+            private const double White = 255;
+            // Diffusion keeps the average tone by itself, so its cut sits midway.
+            private const double DitherCut = White / 2;
+
+            private readonly int width;
+            private readonly double threshold;
+            private readonly bool dither;
+            // Error owed to the current row and to the row below. Dot x is at x + 1, so the spare
+            // slot at each end takes the error that falls outside the image.
+            private double[] rowError;
+            private double[] belowError;
+            private bool leftToRight = true;
+
+            public DotConverter(int width, double threshold, bool dither)
+            {
+                this.width = width;
+                this.threshold = threshold;
+                this.dither = dither;
+                rowError = new double[width + 2];
+                belowError = new double[width + 2];
+            }
+
+            /// <summary>
+            /// Sets dots to true where the row is black. Rows must come in order from the top,
+            /// because dithering carries error from each row into the next.
+            /// </summary>
+            public void ConvertRow(double[] luminance, bool[] dots)
+            {
+                if (dither)
+                {
+                    DitherRow(luminance, dots);
+                    return;
+                }
+
+                for (int x = 0; x < width; x++)
+                {
+                    dots[x] = luminance[x] < threshold;
+                }
+            }
+
+            private void DitherRow(double[] luminance, bool[] dots)
+            {
+                // The direction alternates between rows to avoid slanted patterns in flat areas.
+                int step = leftToRight ? 1 : -1;
+                int x = leftToRight ? 0 : width - 1;
+                for (int n = 0; n < width; n++)
+                {
+                    // Capped at white: a value above it could never be printed, and the excess
+                    // would pile up over white areas and bleach what lies below them.
+                    double wanted = Math.Min(luminance[x], White) + rowError[x + 1];
+                    dots[x] = wanted < DitherCut;
+
+                    // Floyd-Steinberg weights: 7/16 ahead, then 3/16, 5/16 and 1/16 below.
+                    double error = wanted - (dots[x] ? 0 : White);
+                    rowError[x + 1 + step] += error * 7 / 16;
+                    belowError[x + 1 - step] += error * 3 / 16;
+                    belowError[x + 1] += error * 5 / 16;
+                    belowError[x + 1 + step] += error / 16;
+                    x += step;
+                }
+
+                double[] used = rowError;
+                rowError = belowError;
+                belowError = used;
+                Array.Clear(belowError, 0, belowError.Length);
+                leftToRight = !leftToRight;
+            }
+        }
+
+        private static double RGB2Gray(int r, int g, int b)
+        {
+            // Weighted luminance from 0 (black) to 255 (white).
+            return 0.299 * r + 0.587 * g + 0.114 * b;
         }
     }
 }
